The state, event and action type-info lists from SeiConfigurationManager can contain the same ID several times. GetStateTypeInfos is the worst case: it repeats the Unknown entry for every item type and scatters it through the list, although it should only close it. Anyone who keys these records by ID gets clashes or redundant entries.

Each of these lists should hold an ID once, under the first name found and in today's order, with Unknown appearing once, at the end of the state list. If a later entry reuses an ID under a different name, log a warning. Unparseable IDs are handled as now.

The clearest fault is in the state list. The private GetStateTypeInfos overload does two jobs: it walks a list of item types, and it appends the Unknown entry before it returns. It also calls itself for itemType.SubItems and adds that result to its own. Every recursive call therefore brings its own Unknown entry along, even when the sub item list is empty, because the append sits after the loop and does not depend on anything having been found.

So the number of Unknown entries grows with the number of item types. With n item types at top level and no sub items there are n + 1 of them: one from each recursive call and one from the outer call. The file's header comment says that state lists end with the UNKNOWN_STATE_TYPE_ID entry. That is literally true of the result, but the same entry also turns up between the states of one item type and the next.

The second source of repeats is the configuration itself. The state walk adds a record for each state type whose ID parses, with no check on what is already in the list. GetActionTypeInfos does the same across active item types, and its comment admits that an action ID under two item types yields two entries. The event overload also adds whatever parses, and the parameterless GetEventTypeInfos joins the native and the custom results without comparing them.

These records are built from an int ID and a name, and nothing in that pair says which item type a state or action came from. A second record with the same ID therefore gives a reader nothing to tell it apart by. I expect that consumers mostly look records up by ID, though that still has to be checked. If one of them builds a dictionary with Add, the second Unknown entry alone is enough to make it throw.

Take two top-level item types without sub items. The first has states "1" Online and "2" Offline, the second has "1" Online and "3" Open. The present lines give 1, 2, Unknown, 1, 3, Unknown, Unknown, which is seven entries. With the new lines the walk adds 1 and 2, passes over the second 1, adds 3, and then the public method appends Unknown. The result is 1, 2, 3, Unknown, in the order in which the IDs first appear.

The smallest repair would be to move the Unknown append into the public method and leave the rest alone. That cures the worst symptom but leaves 1 in the list twice in the example, and it does nothing for events and actions. Calling Distinct on the finished lists is also tempting, but it depends on how SeiTypeInfo defines equality, which I would have to check, and it would not catch one ID with two names. I prefer to decide by ID at the moment a record is added.

For that I keep a dictionary from ID to name next to each list and send every addition through one helper, AddTypeInfo. It needs only the parsed int and the configured name, both of which are at hand at every point where a record is created, so I do not have to rely on any property of SeiTypeInfo. Comparing the parsed int also matters: "5" and "05" are different strings but both parse to 5, and they would end up as two records with the same ID today.

When an ID comes up again, the first name stays. That keeps the order of first appearances and is easy to predict. If the later name is the same, this is the ordinary case of a type shared between item types and deserves no noise. If the name differs, the configuration contradicts itself and one of the names is lost from the list, so the helper logs a warning with the ID and both names. I do not throw, because such a configuration loads today and should keep loading.

Recursion has to share the list and the dictionary, otherwise each level would only know its own IDs. I therefore turn the state walk into CollectStateTypeInfos, which fills what it is given and returns nothing. The public GetStateTypeInfos owns the list, starts the walk and adds Unknown once afterwards. The sub item call stays where it is, so the states of sub items still follow those of their parent.

There is one corner with the sentinel. A configured state type might parse to UNKNOWN_STATE_TYPE_ID itself. If the dictionary started empty, that state would be listed and the closing Unknown entry would then be a second record with the same ID. I put the sentinel into the dictionary before the walk, so such a state is skipped, with a warning unless it is also called Unknown, and the last entry keeps its meaning.

Events need a little more care because of children. Today a parent that parses is added and its children follow when considerChildren is true, while a parent that does not parse is skipped with its children. I keep both rules. If a parent's ID is already listed, only its own record is passed over and its children are still walked, since they may carry IDs that appear nowhere else.

The parameterless GetEventTypeInfos shares one dictionary between the native and the custom pass. Suppose a native event "10" is named Alarm and a custom event "10" is named Door Alarm. The present lines return both records with ID 10. The new ones return only Alarm, because native events are collected first, and warn about Door Alarm. The public overload that takes a list and a flag uses the same collector with a fresh dictionary, so its result is free of repeats within the list it receives.

Public signatures do not change. I know of one subclass of SeiConfigurationManager, and it should compile as before, since only a private overload goes away. What does change for callers is the length of the lists: code that counts entries or reads them by position will see fewer. The failure paths stay as they are, with a warning for an unparseable state ID, an error for an event ID and a SeiException for an action ID. The header comment and the comment about two entries for a shared action need new wording.

Tests should pin the state example above, including that Unknown occurs once and last, and the same with a nested sub item. An empty item type list should still give just Unknown. Further cases are a state type configured with the sentinel ID, "5" next to "05", an action shared by two active item types, a native and a custom event with one ID, and a repeated parent event whose child has an ID of its own. For actions, an unparseable ID should still raise SeiException.

@@ -4,8 +4,9 @@
  * type-info records. Nothing is cached, so every call reads the config again. Each method handles
  * misses and unparseable IDs in its own way: some log and skip, some return an empty list or null,
  * and others throw ArgumentException or SeiException. State lists built here end with the
- * UNKNOWN_STATE_TYPE_ID entry. Item type infos combine the state, assigned event and action IDs of
- * each active item type.
+ * UNKNOWN_STATE_TYPE_ID entry. The type-info lists for states, events and actions hold each int ID
+ * once, under the first name found for it. Item type infos combine the state, assigned event and
+ * action IDs of each active item type.
  */
 using log4net;
 using SolneDor.EventInterface;
@@ -59,19 +60,32 @@
             return itemType.ActionTypes.ToList();
         }
 
-        public List<SeiTypeInfo> GetStateTypeInfos() => GetStateTypeInfos(_config.ItemTypes);
-
-        private List<SeiTypeInfo> GetStateTypeInfos(IList<SeiItemType> itemTypeList)
+        public List<SeiTypeInfo> GetStateTypeInfos()
         {
             var stateTypeList = new List<SeiTypeInfo>();
+            // The sentinel's ID is taken from the start, so no configured state type can claim it
+            // and the Unknown entry added at the end is the only one with that ID.
+            var namesById = new Dictionary<int, string>
+            {
+                { UNKNOWN_STATE_TYPE_ID, UNKNOWN_STATE_TYPE_NAME }
+            };
+
+            CollectStateTypeInfos(_config.ItemTypes, stateTypeList, namesById);
+            stateTypeList.Add(new SeiTypeInfo(UNKNOWN_STATE_TYPE_ID, UNKNOWN_STATE_TYPE_NAME));
+
+            return stateTypeList;
+        }
+
+        private static void CollectStateTypeInfos(IList<SeiItemType> itemTypeList,
+            List<SeiTypeInfo> stateTypeList, Dictionary<int, string> namesById)
+        {
             foreach (var itemType in itemTypeList)
             {
                 foreach (var stateType in itemType.StateTypes)
                 {
                     if (int.TryParse(stateType.Id, out var stateTypeId))
                     {
-                        var typeInfo = new SeiTypeInfo(stateTypeId, stateType.Name);
-                        stateTypeList.Add(typeInfo);
+                        AddTypeInfo(stateTypeList, namesById, stateTypeId, stateType.Name, "state type");
                     }
                     else
                     {
@@ -81,13 +95,34 @@
                 
                 // Sub items are walked recursively, so their state types follow the parent's own
                 // state types in the result.
-                stateTypeList.AddRange(GetStateTypeInfos(itemType.SubItems));
-            }
-
-            stateTypeList.Add(new SeiTypeInfo(UNKNOWN_STATE_TYPE_ID, UNKNOWN_STATE_TYPE_NAME));
-
-
-            return stateTypeList;
+                CollectStateTypeInfos(itemType.SubItems, stateTypeList, namesById);
+            }
+        }
+
+        /// <summary>
+        /// Adds a type info to the list unless its ID is already taken. The first name found for an
+        /// ID is kept; a later entry with another name is reported and skipped.
+        /// </summary>
+        /// <param name="typeInfos">List to add to</param>
+        /// <param name="namesById">Names of the IDs taken so far, updated along with the list</param>
+        /// <param name="id">Parsed ID of the type</param>
+        /// <param name="name">Name of the type</param>
+        /// <param name="kind">Kind of type, used in the log message</param>
+        private static void AddTypeInfo(List<SeiTypeInfo> typeInfos, Dictionary<int, string> namesById,
+            int id, string name, string kind)
+        {
+            if (namesById.TryGetValue(id, out var knownName))
+            {
+                // The same type shared by several item types is normal and not worth a warning.
+                if (!string.Equals(knownName, name))
+                {
+                    Logger.Warn($"ID {id} of {kind} '{name}' is already used by '{knownName}'. Entry skipped.");
+                }
+                return;
+            }
+
+            namesById.Add(id, name);
+            typeInfos.Add(new SeiTypeInfo(id, name));
         }
 
         public int GetItemTypeId(string lnlItemType)
@@ -132,12 +167,12 @@
             var eventTypeInfos = new List<SeiTypeInfo>();
 
             // Native event types are flattened together with their children, but custom ones are
-            // taken only at top level. Native entries come first in the combined list.
-            var nativeEvents = GetEventTypeInfos(_config.NativeEventTypes, true);
-            var customEvents = GetEventTypeInfos(_config.CustomEventTypes, false);
+            // taken only at top level. Native entries come first in the combined list, so a native
+            // event type wins over a custom one with the same ID.
+            var namesById = new Dictionary<int, string>();
             
-            eventTypeInfos.AddRange(nativeEvents);
-            eventTypeInfos.AddRange(customEvents);
+            CollectEventTypeInfos(_config.NativeEventTypes, true, eventTypeInfos, namesById);
+            CollectEventTypeInfos(_config.CustomEventTypes, false, eventTypeInfos, namesById);
 
             return eventTypeInfos;
         }
@@ -145,17 +180,25 @@
         public List<SeiTypeInfo> GetEventTypeInfos(IList<SeiEventType> eventTypeList, bool considerChildren)
         {
             var eventTypes = new List<SeiTypeInfo>();
+            CollectEventTypeInfos(eventTypeList, considerChildren, eventTypes, new Dictionary<int, string>());
+
+            return eventTypes;
+        }
+
+        private static void CollectEventTypeInfos(IList<SeiEventType> eventTypeList, bool considerChildren,
+            List<SeiTypeInfo> eventTypes, Dictionary<int, string> namesById)
+        {
             foreach (var eventType in eventTypeList)
             {
                 if (int.TryParse(eventType.Id, out var idValue))
                 {
-                    var typeInfo = new SeiTypeInfo(idValue, eventType.Name);
-                    eventTypes.Add(typeInfo);
+                    AddTypeInfo(eventTypes, namesById, idValue, eventType.Name, "event type");
                     if (considerChildren)
                     {
                         // Children are added right after their parent, depth first. A parent whose
-                        // ID fails to parse is skipped together with all of its children.
-                        eventTypes.AddRange(GetEventTypeInfos(eventType.Children, considerChildren));
+                        // ID fails to parse is skipped together with all of its children, but the
+                        // children of a parent whose ID is already listed are still walked.
+                        CollectEventTypeInfos(eventType.Children, considerChildren, eventTypes, namesById);
                     }
                 }
                 else
@@ -163,8 +206,6 @@
                     Logger.Error("Unable to parse ID '" + eventType.Id + "' of event type '" + eventType.Name + "' to int. Event Type skipped.");
                 }
             }
-
-            return eventTypes;
         }
 
         public List<SeiItemTypeInfo> GetItemTypeInfos()
@@ -235,16 +276,16 @@
         public List<SeiTypeInfo> GetActionTypeInfos()
         {
             var actionTypeInfos = new List<SeiTypeInfo>();
+            var namesById = new Dictionary<int, string>();
             // Only active item types contribute. An action ID that appears under two item types
-            // yields two entries.
+            // yields one entry, named after the first of them.
             foreach (var itemType in GetActiveItemTypes())
             {
                 foreach (var action in itemType.ActionTypes)
                 {
                     if (int.TryParse(action.Id, out var actionId))
                     {
-                        var actionTypeInfo = new SeiTypeInfo(actionId, action.Name);
-                        actionTypeInfos.Add(actionTypeInfo);
+                        AddTypeInfo(actionTypeInfos, namesById, actionId, action.Name, "action type");
                     }
                     else
                     {
